Sorting a list view by a column that mixes numbers, dates and text gives an unstable, sometimes nonsensical order. Two cells are compared as numbers or dates only when both of them parse, and otherwise as text. That makes the comparison non-transitive: in a column holding "10", "9" and "1a", each pair has a winner, but together they form a cycle, so the result depends on the order the sort happens to visit rows. Mixed columns should sort deterministically, with numbers ahead of dates and dates ahead of plain text, while uniform columns keep sorting as they do today.

Today `ListViewComparer.Compare` picks the comparison per pair. If both texts parse with `double.TryParse` using `NumberStyles.Float` and the current culture, they compare as numbers. Otherwise, if both parse with `DateTime.TryParse`, they compare as dates. In every other case they compare as strings through `aa.CompareTo(bb)`. The comment above these branches already admits the weakness: when only one cell of a pair parses, the pair drops to text, so mixed columns are not ordered consistently.

This is worse than a cosmetic oddity, because a comparer handed to a sort has to be transitive. Take "10", "9" and "1a" in an en-US culture. "9" against "10" is numeric, so 9 comes first. "10" against "1a" is text, and "10" sorts before "1a". "1a" against "9" is also text, and "1a" sorts before "9". That gives 9 < 10 < 1a < 9, a cycle. The list view's sort can then give different arrangements for the same data depending on the starting row order, and clicking the header twice may not produce a clean mirror.

The fix is to decide the kind of each cell independently instead of per pair. Every cell becomes exactly one of number, date or text, using the same tests in the same priority as now: number first, then date. Cells of different kinds compare by kind alone, and cells of the same kind compare by value. This is a total order, so it is transitive. For the example above the new ascending order is 9, 10, 1a: the two numbers come first in numeric order and the text cell comes after them. I put the classification in a small private static helper that returns the kind and hands back the parsed value through out parameters. I also add three private constants for the kinds, so that `Compare` reads as a short chain of cases and does not nest more `TryParse` calls. The comment about thousands separators moves to the helper because that is where the number parse now happens.

I considered keeping the pairwise fallback and only special-casing "one side parses". That still leaves number-versus-date pairs and date-versus-text pairs to be settled ad hoc, and it is easy to bring a cycle back that way. Ranking by kind settles every mixed pair with one rule. Putting numbers before dates before text follows the existing priority of the checks, so a cell that reads as both number and date is still treated as a number, as it is now when both sides are numbers.

Edge cases: an empty cell, including the one used for a row with too few subitems, fails both parses and becomes text. That is the same place it ended up before for a pair of empties. One behaviour does change on purpose. A pair where one cell parses as both number and date and the other only as a date used to compare as dates. Now the first cell is a number and sorts ahead of the date. For descending order, and for `SortOrder.None`, which the code already treats like descending, the whole result is still negated. The kind ranking flips too, so text comes first, then dates, then numbers. That keeps descending an exact mirror of ascending, and I say so in the comment next to the negation. The class summary says the comparer tries numeric, then date, then string comparison per pair, which stops being accurate, so I rewrite it to describe per-cell kinds and the kind order.

Nothing outside the class needs to change. `ListViewEx` still builds the comparer with `new ListViewComparer(index, sortOrder)`, and the constructor and the public `Compare` signature stay as they are. `ListViewItemEx` is untouched.

A test should pin the "10", "9", "1a" column to 9, 10, 1a ascending and to the exact reverse descending. Another case should mix a date string such as "2024-01-05" with a number and a word to fix the kind order. A purely numeric column and a purely textual one should also be checked to confirm they sort exactly as before.

@@ -6,13 +6,18 @@
 namespace System.Windows.Forms
 {
     /// <summary>
-    /// Sorts ListView rows by one column, trying numeric, then date, then ordinal-free string
-    /// comparison, and inverts the result for any order other than Ascending.
+    /// Sorts ListView rows by one column. Each cell is read as a number, a date or text; cells of
+    /// the same kind compare by value, and cells of different kinds order numbers before dates
+    /// before text. The result is inverted for any order other than Ascending.
     /// </summary>
     public class ListViewComparer : IComparer
     {
         private int ColumnNumber;
         private SortOrder SortOrder;
+        // Kinds a cell can be read as, in ascending sort order.
+        private const int KindNumber = 0;
+        private const int KindDate = 1;
+        private const int KindText = 2;
         public ListViewComparer(int column_number, SortOrder sort_order)
         {
             ColumnNumber = column_number;
@@ -26,21 +31,37 @@
             // of throwing.
             string aa = a.SubItems.Count > ColumnNumber ? a.SubItems[ColumnNumber].Text : "";
             string bb = b.SubItems.Count > ColumnNumber ? b.SubItems[ColumnNumber].Text : "";
+            // Every cell is classified on its own, so a column that mixes numbers, dates and text
+            // still gets one consistent order: cells of different kinds compare by kind alone.
+            int a_kind = Classify(aa, out double a_out, out DateTime a_date);
+            int b_kind = Classify(bb, out double b_out, out DateTime b_date);
             int cmp;
-            // Both cells must parse for a typed comparison; if only one parses, the pair falls
-            // back to text comparison, so mixed columns are not ordered consistently. Numbers take
-            // no thousands separator, as a German date such as 03.02.2024 would parse as one.
-            if (double.TryParse(aa, NumberStyles.Float, CultureInfo.CurrentCulture, out double a_out) && double.TryParse(bb, NumberStyles.Float, CultureInfo.CurrentCulture, out double b_out))
+            if (a_kind != b_kind)
+                cmp = a_kind.CompareTo(b_kind);
+            else if (a_kind == KindNumber)
                 cmp = a_out.CompareTo(b_out);
-            else if (DateTime.TryParse(aa, out DateTime a_date) && DateTime.TryParse(bb, out DateTime b_date))
+            else if (a_kind == KindDate)
                 cmp = a_date.CompareTo(b_date);
             else
                 cmp = aa.CompareTo(bb);
-            // SortOrder.None is treated like Descending here.
+            // SortOrder.None is treated like Descending here. Descending mirrors the whole order,
+            // kinds included.
             if (SortOrder == SortOrder.Ascending)
                 return cmp;
             else
                 return -cmp;
+        }
+
+        // Numbers take no thousands separator, as a German date such as 03.02.2024 would parse as
+        // one. A cell that reads as a number is never treated as a date.
+        private static int Classify(string text, out double number, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return KindNumber;
+            if (DateTime.TryParse(text, out date))
+                return KindDate;
+            return KindText;
         }
     }
 
